When an update to a marketer is refused because the number, card number or passport number is already taken, the failure names no field. A form can show the message, but cannot place it beside the input that caused it. Each duplicate failure should be reported against its own field, as the other input rules already do. The duplicate checks also run when the marketer's Id is missing, so the marketer's own values can come back as duplicates. An update without an Id should get no duplicate messages. Message texts stay the same.

The three duplicate checks all start from RuleFor(x => x), so as far as FluentValidation is concerned the thing being validated is the whole command. The predicate then reaches into cmd.Input for the value it needs. That works for deciding pass or fail, but the failure takes its property name from the rule's expression, and an expression that returns the command itself has no member to name. The result is a failure with a blank property name and the entire command as its attempted value. The marketing area rule just above starts from x.Input.MarketingAreaId and so reports against that path.

The second problem is in the conditions. Each check is guarded only by its own value: the number must be above zero, and the card and passport numbers must not be blank. Nothing looks at Id, although every query passes cmd.Id. The Arabic comments speak of another marketer, so the Id is there so that the marketer being updated is left out of the search. With an empty Id there is nobody to leave out, and the marketer's own stored values probably count as a match. The header says the Id must be present, so such a command is refused anyway, and a duplicate message on top of that is misleading.

For the first problem I start each rule from the member it checks: x.Input.Number, x.Input.CardNumber and x.Input.PassportNumber. MustAsync has an overload that hands the predicate the command, the property value and the cancellation token, so cmd.Id stays available for the query and the value arrives as its own argument. The repository calls receive the same two values as before.

I considered leaving the rules on the whole command and overriding the property name with a string. It is a smaller change, but the name would be typed by hand and could drift from the member, and the attempted value would still be the whole command. Joining the duplicate checks to the basic field rules is also possible, but that would alter the order in which messages appear, so I keep them as separate rules in their present positions.

For the second problem I add x.Id != default to each When condition. Wrapping all three rules in one outer condition would say it once, but it would indent the whole block for a single comparison. Repeating it keeps each rule readable alone. The comparison relies on the Id type supporting it, which is probably a Guid or a similar simple key and should be confirmed by the build.

Take an update with a valid Id and Number 12, where 12 belongs to another marketer. Today IsExist returns true and the failure carries the text رقم المسوّق موجود مسبقاً with a blank property name. Afterwards the text is identical, the property name is Input.Number and the attempted value is 12. Now take an empty Id with CardNumber "A100", which the same marketer already holds. Today the card query runs with the empty Id and probably yields رقم البطاقة موجود مسبقاً; afterwards the condition is false, the query does not run, and no duplicate message is produced.

The existing guards stay: a Number of 0 or a CardNumber of spaces still skips its query. What a caller can notice is the property name, the attempted value and the absent messages when the Id is missing. Code that picks out these failures by a blank name would need to look for the field path instead, and that still has to be checked in whatever maps failures to responses. The header and the comments over the rules need to mention the Id condition too.

Tests should use a fake repository that reports every value as taken. With a valid Id, they should pin the three property names and the unchanged messages. With an empty Id, they should assert that no duplicate failure appears and that none of the three queries is called. A further case with a valid Id and a free number should confirm that the update still passes that check.

@@ -2,7 +2,9 @@
  * Validates an update to a marketer. Id, name, street and marketing area must be present, the name
  * is capped at 200 characters, and the number must be positive. Three further rules query the
  * Marketers repository, passing the marketer's Id together with the number, card number or
- * passport number to check for duplicates. Each query is awaited, so the validator has to be run
+ * passport number to check for duplicates. A duplicate is reported against the field that holds
+ * it, and these rules are skipped when the Id is missing, because the marketer's own record could
+ * not be told apart from the others. Each query is awaited, so the validator has to be run
  * through ValidateAsync.
  */
 using FluentValidation;
@@ -35,34 +37,40 @@
             RuleFor(x => x.Input.MarketingAreaId)
                 .NotEmpty().WithMessage("منطقة التسويق مطلوبة");
 
-            // هذا التحقق يُنفَّذ فقط إذا كان الرقم > 0
-            RuleFor(x => x)
-                .MustAsync(async (cmd, ct) =>
+            // التحقق من عدم وجود رقم المسوّق مسبقاً لمسوق آخر
+            // هذا التحقق يُنفَّذ فقط إذا كان المعرّف موجوداً والرقم > 0
+            RuleFor(x => x.Input.Number)
+                .MustAsync(async (cmd, number, ct) =>
                 {
-                    var isExist = await _unitOfWork.Marketers.IsExist(cmd.Id, cmd.Input.Number);
+                    var isExist = await _unitOfWork.Marketers.IsExist(cmd.Id, number);
                     return !isExist;
                 })
-                .When(x => x.Input.Number > 0)
+                .When(x => x.Id != default
+                    && x.Input.Number > 0)
                 .WithMessage("رقم المسوّق موجود مسبقاً");
 
             // التحقق من عدم وجود رقم بطاقة مسجل مسبقاً لمسوق آخر
-            RuleFor(x => x)
-                .MustAsync(async (cmd, ct) =>
+            // هذا التحقق يُنفَّذ فقط إذا كان المعرّف ورقم البطاقة موجودين
+            RuleFor(x => x.Input.CardNumber)
+                .MustAsync(async (cmd, cardNumber, ct) =>
                 {
-                    var isExist = await _unitOfWork.Marketers.IsExistByCardNumber(cmd.Id, cmd.Input.CardNumber);
+                    var isExist = await _unitOfWork.Marketers.IsExistByCardNumber(cmd.Id, cardNumber);
                     return !isExist;
                 })
-                .When(x => !string.IsNullOrWhiteSpace(x.Input.CardNumber))
+                .When(x => x.Id != default
+                    && !string.IsNullOrWhiteSpace(x.Input.CardNumber))
                 .WithMessage("رقم البطاقة موجود مسبقاً");
 
             // التحقق من عدم وجود رقم جواز سفر مسجل مسبقاً لمسوق آخر
-            RuleFor(x => x)
-                .MustAsync(async (cmd, ct) =>
+            // هذا التحقق يُنفَّذ فقط إذا كان المعرّف ورقم جواز السفر موجودين
+            RuleFor(x => x.Input.PassportNumber)
+                .MustAsync(async (cmd, passportNumber, ct) =>
                 {
-                    var isExist = await _unitOfWork.Marketers.IsExistByPassportNumber(cmd.Id, cmd.Input.PassportNumber);
+                    var isExist = await _unitOfWork.Marketers.IsExistByPassportNumber(cmd.Id, passportNumber);
                     return !isExist;
                 })
-                .When(x => !string.IsNullOrWhiteSpace(x.Input.PassportNumber))
+                .When(x => x.Id != default
+                    && !string.IsNullOrWhiteSpace(x.Input.PassportNumber))
                 .WithMessage("رقم جواز السفر موجود مسبقاً");
         }
     }
